The actor panel's roaming section is fragile and has no way back. If an animal's stored roaming distance or div factor lies outside what the spinners accept, showing the actor throws partway through and leaves the panel ignoring every later edit. An actor without an animal still shows the previous actor's numbers in live spinners that do nothing. Once a value is changed there is no undo. The roaming controls should follow whether the actor has an animal. Out-of-range values should be shown within range rather than breaking the panel. A button should restore the values the animal had when it was shown.

Today Init stores the actor pointer and raises mUpdateInProgress. It then sets the name label and fills the animation list. If the actor has an animal, it assigns both spinner values straight from the engine through Convert.ToDecimal, and it lowers the flag only as its last statement. The existing comment already admits the weakness: the max distance spinner runs from 0 to 100000, the div factor spinner from 1 to 100000, and any stored value outside that range makes the NumericUpDown Value setter throw before the flag is cleared.

Here is what that costs. Take an animal whose max roaming distance is 250000. The first Value assignment throws ArgumentOutOfRangeException and the div factor spinner is never touched. mUpdateInProgress stays true. Every change handler checks that flag first, so from then on picking an animation no longer plays it and moving a spinner no longer writes anything. The panel looks alive but is inert until some later Init happens to succeed. A div factor of 0.5 with a legal distance fails the same way one line later. A NaN from the engine is worse still, because Convert.ToDecimal rejects it before the setter is even reached.

The no-animal case is a quieter problem. When GetAnimal returns null, the spinners keep whatever the previously shown actor had and stay enabled. A user can change them, the handler runs UpdateAnimalData, that method finds no animal and silently does nothing. So the panel shows numbers that belong to nobody and accepts edits that go nowhere.

The third gap is that every spinner step writes straight to the engine through UpdateAnimalData. Both values are written each time and the select tool is refreshed. There is no way to get back to what the animal had before the user started fiddling, short of remembering the numbers by hand.

I want the panel to remember the raw engine values when Init finds an animal, and to offer a revert button that writes exactly those values back. I capture them as floats straight from GetMaxRoamingDistance and GetRoamingDivFactor, before any conversion, along with a bool saying the capture is valid. Revert writes the raw floats rather than the spinner contents. That means an out-of-range original such as 250000 is restored exactly, even though the spinner can only show 100000.

For display I add a small clamp. A NaN, or anything at or below the spinner's Minimum, becomes Minimum. Anything at or above Maximum becomes Maximum. Everything in between goes through Convert.ToDecimal as before. Comparing as floats against the spinner's decimal bounds cast to float keeps infinities harmless too, since they simply land on a bound. With this, the 250000 animal shows 100000 in the distance spinner, and the 0.5 div factor shows 1. Nothing is written to the animal during Init, so the engine keeps 250000 and 0.5 until the user actually edits. Then, as today, both spinner values are written, which means the clamped 100000 and 1. I think that is the honest behaviour: the panel cannot represent the stored value, but it does not overwrite it behind the user's back.

I considered widening the spinner ranges instead. That only moves the edge, does nothing for NaN, and changes the editing limits the panel has deliberately set. I also considered catching the exception in Init. That would leave the spinners showing stale numbers for the actor that failed. Clamping plus remembering the raw originals covers all three cases without changing what the spinners allow.

I still wrap the body of Init in try and finally so the flag is always lowered. Once clamping is in place the Value setters no longer throw for bad engine values. But GetName or FillAnimations could still fail, and the panel must not be left deaf to every handler because of that. The old comment about the setter throwing becomes false, so it is replaced by one describing the new no-animal behaviour.

When the actor has no animal, Init now resets both spinners to their Minimum, so the distance shows 0 and the div factor shows 1. It then disables both spinners, their labels and the revert button. When an animal is present they are enabled, and the revert button starts disabled because nothing has been changed yet. The constructor also disables the roaming controls. Before Init there is no actor at all, and the header comment already says mCurrentActor must be set before anything is edited; disabled controls now make that hard to violate from the UI. The existing caller constructs the panel and then calls Init with an actor, so it ends up in the same enabled state as before whenever the actor has an animal.

UpdateAnimalData keeps its shape: read the animal, write both converted spinner values, ask mSelectTool to UpdateSelection. After writing, it enables the revert button if originals were captured, since the engine now holds something different from what Init saw. The revert path writes the originals, then refills the spinners under mUpdateInProgress so the ValueChanged handlers do not immediately write the clamped display values back over the raw originals. That ordering matters: without the flag, reverting a 250000 distance would instantly store 100000 again. The revert path then disables the button and refreshes the select tool, just as an edit does.

The button itself goes into InitializeComponent in the same designer style as the other controls. It sits under the div factor spinner at the same x position and width, takes the next tab index, has its Click wired to a handler, and is added to the control collection. Its field sits with the other control fields. The revert logic lives in a public RevertAnimalData so a test or the main window can trigger it without simulating a click. It returns early when there is no current actor or no captured originals, and does nothing if the animal has gone away since Init.

A few edge cases to keep in mind. Init on an animal followed by Init on a non-animal actor must clear the captured flag, so a later revert cannot write the first animal's numbers anywhere. A NaN original shows as the minimum but is revertible as NaN. That is faithful to the engine, if odd. Selecting an animation never touches the revert state. Calling Init again on the same actor after edits recaptures the edited values as the new originals, which matches "the values the animal had when it was shown".

A test built around editing a dog should pin down several things. Showing an animal with in-range values leaves the spinners equal to those values and the revert button disabled. Changing the distance writes both values and enables revert. Calling RevertAnimalData restores the engine's original floats exactly, resets the spinners and disables the button. Where the engine allows setting an out-of-range distance first, Init must not throw, must show 100000, and must leave animation selection working afterwards, proving the flag was lowered. An actor without an animal should leave both spinners disabled at their minimums.

@@ -5,6 +5,11 @@
  * animation plays it on the actor. Changing either number writes both values to the animal and
  * asks the select tool to refresh. mSelectTool and mCurrentActor are dereferenced by those
  * handlers, so both must be set before the user edits anything.
+ *
+ * Init remembers the roaming values the animal held when it was shown, and the revert button
+ * writes exactly those values back. Stored values outside a spinner's range are shown clamped to
+ * that range; the animal keeps its stored value until the user edits. When the actor has no
+ * animal, or before Init has run, the roaming controls are disabled.
  */
 using System;
 using System.Drawing;
@@ -23,10 +28,19 @@
         /// True only while Init is filling the controls; every change handler checks it first.
         /// </summary>
         protected bool mUpdateInProgress;
+        /// <summary>
+        /// Roaming values the animal held when Init ran, read from the engine before any clamping.
+        /// Only meaningful while mHasOriginalRoaming is true.
+        /// </summary>
+        protected float mOriginalMaxRoamingDistance;
+        protected float mOriginalRoamingDivFactor;
+        protected bool mHasOriginalRoaming;
 
         public unsafe ActorPanel():base() {
             this.InitializeComponent();
             this.mCurrentActor = null;
+            this.mHasOriginalRoaming = false;
+            this.SetRoamingControlsEnabled(false);
         }
 
         private void ReleaseComponents() {
@@ -58,6 +72,7 @@
             this.mMaxRoamingDistanceLabel = new System.Windows.Forms.Label();
             this.mRoamingDivFactorLabel = new System.Windows.Forms.Label();
             this.mActorNameLabel = new System.Windows.Forms.Label();
+            this.mRevertRoamingButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.mMaxRoamingDistanceNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mRoamingDivFactorNumericUpDown)).BeginInit();
             base.SuspendLayout();
@@ -142,9 +157,18 @@
             this.mActorNameLabel.Size = new System.Drawing.Size(60, 13);
             this.mActorNameLabel.TabIndex = 15;
             this.mActorNameLabel.Text = "ActorName";
+            this.mRevertRoamingButton.Enabled = false;
+            this.mRevertRoamingButton.Location = new System.Drawing.Point(126, 212);
+            this.mRevertRoamingButton.Name = "mRevertRoamingButton";
+            this.mRevertRoamingButton.Size = new System.Drawing.Size(120, 23);
+            this.mRevertRoamingButton.TabIndex = 16;
+            this.mRevertRoamingButton.Text = "Revert Roaming";
+            this.mRevertRoamingButton.UseVisualStyleBackColor = true;
+            this.mRevertRoamingButton.Click += new System.EventHandler(this.mRevertRoamingButton_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
+            base.Controls.Add(this.mRevertRoamingButton);
             base.Controls.Add(this.mActorNameLabel);
             base.Controls.Add(this.mRoamingDivFactorLabel);
             base.Controls.Add(this.mMaxRoamingDistanceLabel);
@@ -193,17 +217,28 @@
         public unsafe void Init(gfc.G3Actor* inActor) {
             this.mCurrentActor = inActor;
             this.mUpdateInProgress = true;
-            this.mActorNameLabel.Text = inActor->GetName();
-            ItemHelpers.FillAnimations(this.mAnimationCB.Items, inActor);
-            G3Animal* pG3Animal = inActor->GetAnimal();
-            // With no animal, the spinners keep whatever values they already showed. A value
-            // outside a spinner's range (0 to 100000, with the div factor starting at 1) makes the
-            // Value setter throw before the flag is cleared.
-            if (pG3Animal != null) {
-                this.mMaxRoamingDistanceNumericUpDown.Value = Convert.ToDecimal(pG3Animal->GetMaxRoamingDistance());
-                this.mRoamingDivFactorNumericUpDown.Value = Convert.ToDecimal(pG3Animal->GetRoamingDivFactor());
-            }
-            this.mUpdateInProgress = false;
+            try {
+                this.mActorNameLabel.Text = inActor->GetName();
+                ItemHelpers.FillAnimations(this.mAnimationCB.Items, inActor);
+                G3Animal* pG3Animal = inActor->GetAnimal();
+                // With no animal there is nothing to edit: the spinners drop to their lowest values
+                // and the roaming controls are disabled, so no earlier actor's values linger.
+                if (pG3Animal != null) {
+                    this.mOriginalMaxRoamingDistance = pG3Animal->GetMaxRoamingDistance();
+                    this.mOriginalRoamingDivFactor = pG3Animal->GetRoamingDivFactor();
+                    this.mHasOriginalRoaming = true;
+                    this.ShowRoamingValues(this.mOriginalMaxRoamingDistance, this.mOriginalRoamingDivFactor);
+                    this.SetRoamingControlsEnabled(true);
+                } else {
+                    this.mHasOriginalRoaming = false;
+                    this.mMaxRoamingDistanceNumericUpDown.Value = this.mMaxRoamingDistanceNumericUpDown.Minimum;
+                    this.mRoamingDivFactorNumericUpDown.Value = this.mRoamingDivFactorNumericUpDown.Minimum;
+                    this.SetRoamingControlsEnabled(false);
+                }
+                this.mRevertRoamingButton.Enabled = false;
+            } finally {
+                this.mUpdateInProgress = false;
+            }
         }
 
         public unsafe void PlayAnimation(string inAnimation) {
@@ -216,11 +251,69 @@
                 // The decimal spinner value becomes a float, so 12.5 is stored as 12.5f.
                 pG3Animal->SetMaxRoamingDistance(Convert.ToSingle(this.mMaxRoamingDistanceNumericUpDown.Value));
                 pG3Animal->SetRoamingDivFactor(Convert.ToSingle(this.mRoamingDivFactorNumericUpDown.Value));
+                // The animal now differs from what Init saw, so reverting becomes possible.
+                this.mRevertRoamingButton.Enabled = this.mHasOriginalRoaming;
                 // Refreshes the select tool's selection so it reflects the edited roaming values.
                 this.mSelectTool->UpdateSelection();
             }
         }
 
+        private void mRevertRoamingButton_Click(object sender, EventArgs e) {
+            this.RevertAnimalData();
+        }
+
+        /// <summary>
+        /// Writes back the roaming values the animal held when Init ran, exactly as they were read,
+        /// and shows them in the spinners without triggering another write.
+        /// </summary>
+        public unsafe void RevertAnimalData() {
+            if (this.mCurrentActor == null || !this.mHasOriginalRoaming) {
+                return;
+            }
+            G3Animal* pG3Animal = this.mCurrentActor->GetAnimal();
+            if (pG3Animal != null) {
+                pG3Animal->SetMaxRoamingDistance(this.mOriginalMaxRoamingDistance);
+                pG3Animal->SetRoamingDivFactor(this.mOriginalRoamingDivFactor);
+                // The flag keeps the spinner handlers from writing clamped values over the originals.
+                this.mUpdateInProgress = true;
+                try {
+                    this.ShowRoamingValues(this.mOriginalMaxRoamingDistance, this.mOriginalRoamingDivFactor);
+                } finally {
+                    this.mUpdateInProgress = false;
+                }
+                this.mRevertRoamingButton.Enabled = false;
+                this.mSelectTool->UpdateSelection();
+            }
+        }
+
+        private void ShowRoamingValues(float inMaxRoamingDistance, float inRoamingDivFactor) {
+            this.mMaxRoamingDistanceNumericUpDown.Value = ClampToSpinner(this.mMaxRoamingDistanceNumericUpDown, inMaxRoamingDistance);
+            this.mRoamingDivFactorNumericUpDown.Value = ClampToSpinner(this.mRoamingDivFactorNumericUpDown, inRoamingDivFactor);
+        }
+
+        /// <summary>
+        /// Brings an engine value into the spinner's range; NaN shows as the spinner's minimum.
+        /// </summary>
+        private static decimal ClampToSpinner(NumericUpDown inSpinner, float inValue) {
+            if (float.IsNaN(inValue) || inValue <= (float)inSpinner.Minimum) {
+                return inSpinner.Minimum;
+            }
+            if (inValue >= (float)inSpinner.Maximum) {
+                return inSpinner.Maximum;
+            }
+            return Convert.ToDecimal(inValue);
+        }
+
+        private void SetRoamingControlsEnabled(bool inEnabled) {
+            this.mMaxRoamingDistanceNumericUpDown.Enabled = inEnabled;
+            this.mRoamingDivFactorNumericUpDown.Enabled = inEnabled;
+            this.mMaxRoamingDistanceLabel.Enabled = inEnabled;
+            this.mRoamingDivFactorLabel.Enabled = inEnabled;
+            if (!inEnabled) {
+                this.mRevertRoamingButton.Enabled = false;
+            }
+        }
+
         private System.Windows.Forms.Label label1;
 
         private System.Windows.Forms.ComboBox mAnimationCB;
@@ -236,6 +329,8 @@
         private System.Windows.Forms.Label mRoamingDivFactorLabel;
 
         private System.Windows.Forms.Label mActorNameLabel;
+
+        private System.Windows.Forms.Button mRevertRoamingButton;
 
         private System.ComponentModel.Container components;
     }
